The cloud and local MFP registration requests each spell out the same base grant types, so a change to one list can silently miss the other. State the common grants once, leaving only the local request's extra grant separate. Both requests must keep exactly the grants and order they have today.

Both string overloads hand MfpRegistrationRequest a complete array of grant types. The first two entries, client_credentials and the external-login-authentication URN, are typed out identically in each, and the local overload then adds password. The only real difference between the two is that one extra grant, but a reader has to compare two literals to see it. If someone adds or renames a common grant in one place and forgets the other, the file still compiles and the two kinds of client register with different base grants.

I want the helper to own the common grants, since the overloads already go through it for everything else they share. Its second parameter becomes a params array holding only the additional grants, so the cloud overload passes just the customer id and the local one passes the id and "password". A shared static array would also remove the repetition, but the same mutable instance could then end up in several requests. Building the array inside the helper gives each call a fresh one, as happens now. Deriving the local request by altering a finished cloud request would depend on how the model exposes its grant types, which I would rather not lean on.

For any customer id, say "abc", the cloud overload passes the two common grants today. Under the new code the additional array is empty, and the concatenation yields those same two in the same order. The local overload passes three entries today, with password last; the new code appends password after the common pair and gives the same three. The result is still a string[] named grantTypes, so the request construction below should need no change.

Concat and ToArray need the System.Linq import, and the header comment should mention that the common grants are shared too. The public signatures stay as they are, so OnSiteClientCredentialService keeps calling both methods as before. A test should pin the exact grant sequence for each overload, including that the cloud request does not contain password.

@@ -1,11 +1,12 @@
 /*
  * Builds OIDC dynamic client registration requests for an MFP client bound to one customer id. The
  * Guid overloads format the id and delegate to the string overloads. The string overloads differ
- * only in their grant types, and they share MfpRegistrationRequest for the client name, the scope
- * and the customer-id claim.
+ * only in their grant types, and they share MfpRegistrationRequest for the client name, the scope,
+ * the common grant types and the customer-id claim.
  */
 using Evritro.IdentityModel.Models;
 using System;
+using System.Linq;
 using static Evritro.IdentityModel.Models.RegistrationRequest;
 
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
@@ -28,11 +29,7 @@
 
         public static RegistrationRequest MfpCloudRegistrationRequest(string customerId)
         {
-            return MfpRegistrationRequest(customerId, new[]
-            {
-                "client_credentials",
-                "urn:mps:oauth:grant-type:external-login-authentication",
-            });
+            return MfpRegistrationRequest(customerId);
         }
 
         /// <summary>
@@ -40,16 +37,17 @@
         /// </summary>
         public static RegistrationRequest MfpLocalRegistrationRequest(string customerId)
         {
-            return MfpRegistrationRequest(customerId, new[]
+            return MfpRegistrationRequest(customerId, "password");
+        }
+
+        private static RegistrationRequest MfpRegistrationRequest(string customerId, params string[] additionalGrantTypes)
+        {
+            var grantTypes = new[]
             {
                 "client_credentials",
-                "urn:mps:oauth:grant-type:external-login-authentication",
-                "password"
-            });
-        }
+                "urn:mps:oauth:grant-type:external-login-authentication"
+            }.Concat(additionalGrantTypes).ToArray();
 
-        private static RegistrationRequest MfpRegistrationRequest(string customerId, string[] grantTypes)
-        {
             // Scope is a single space-separated string, and every fragment but the last ends in a
             // space so the words stay apart after concatenation. The customer id appears both in
             // the client name and as the value of the customer-id claim, and IncludeClaims is set
